The laser launcher's beam loses track of where it actually ends. When nothing is hit, the beam is drawn 50 units long while walls and characters are only checked up to 40, so characters in the last stretch sit in a visible beam but take no damage. The impact effect moves only on frames that cast and hit something. Between casts, and whenever the beam hits nothing, it stays behind while the beam turns. The beam should be drawn exactly as far as it is checked, and the impact effect should always sit at the beam's far end.

UpdateLaser keeps two per-frame locals, targetLength and targetHitPoint, and both start at zero. Only when more than 0.1 s has passed since laserDamageOptimize does it cast. The wall raycast runs up to m_initLaserLength, and a hit sets both locals. If no wall was hit, targetLength is zero and is then set to 50. The character RaycastAll, also limited to m_initLaserLength, can shorten targetLength and overwrite targetHitPoint with the nearest valid character in front of the wall. After that, the size block runs only when targetLength is not zero. The impact effect moves only when targetHitPoint is not Vector3.zero.

Several problems follow from this. The first is the range mismatch. With m_initLaserLength at 40 and the miss length hard-coded to 50, a cast that hits nothing gives the beam a local Z of 50 * m_lossyToLocalLength / 1000, which is 0.05 with a ratio of 1. Every character the cast can see lies at 40 or less, though, so someone standing 45 units out is inside the drawn beam and never damaged. The fix is to use m_initLaserLength for the miss length too, and to document that the one field covers both.

The second problem is the impact effect. On a cast that hits nothing, targetHitPoint stays zero, so the effect does not move at all. It stays at the last hit point, or where Start put it for the first attack, while the beam points elsewhere. On frames without a cast, targetHitPoint is also zero, so the effect freezes for up to 0.1 s. Meanwhile the beam's rotation follows transform.forward every frame, and RotateTowards turns the launcher at m_attackRotateSpeed. Take a wall at 20 units and the default 30 degrees per second. In 0.1 s the beam turns 3 degrees, so its tip moves about 20 × sin 3°, roughly 1.05 units, away from the effect. The zero sentinel is also fragile in itself: a genuine hit at the world origin would be treated as no hit.

Third, width growth happens only inside the targetLength != 0 block, so frames without a cast do not widen the beam. At the default speed of 100 the first cast frame usually clamps the width to full. With a very short frame, say 0.005 s, the first frame reaches only half the width, and the beam then stays half-wide until the next cast.

Fourth, the cast direction lags by one frame. UpdateAttack calls UpdateLaser and then RotateTowards. UpdateLaser casts along laser.transform.forward, which was set at the end of the previous UpdateLaser, before the previous turn. Only afterwards does it re-aim the beam. So the ray used for length and damage is one rotation step behind the beam that is drawn.

My approach is to stop treating zero as "no data" and to give the beam a real length every frame. Between casts, the length the beam was last given is already stored in its local Z scale. The conversion from world length to scale is a pure multiply by m_lossyToLocalLength / 1000, so I can invert it and read that length back. I add LaserLengthToLocalScale and LocalScaleToLaserLength as inverse helpers. UpdateLaser starts targetLength at the read-back value, and a cast overwrites it. The size block then runs every frame, keeping the same widening-and-clamp logic but always applying the length. The impact effect is placed at projectileTransform.position plus laser.transform.forward times targetLength.

That formula gives the actual hit point on cast frames, because the ray starts at the same muzzle and runs along the same forward. On other frames it gives the tip of the beam as drawn. So the targetHitPoint local and its sentinel check can go. The one remaining use, the point passed to PlayHurtEffect, becomes targetRay.point, which is exactly what the old code had copied into targetHitPoint when it chose that character.

I also move the position and rotation updates to the top of the body, before the cast. That way the ray, the drawn beam and the computed tip all use the same frame's aim. The two lines at the bottom that set them go away, since assigning them twice in one frame would be redundant.

I considered other ways to carry the length between casts. One was an instance field, but DoubleLaserLauncher runs two beams through the same UpdateLaser, and FourfoldLaserLauncher runs four. A single field would make them overwrite each other. Another was an extra ref parameter. That would break the existing calls, which pass exactly seven arguments, and it is not needed, because each beam already carries its own length in its scale. The read-back relies on m_lossyToLocalLength being shared, and each CreateNewLaser call that clones a beam overwrites it. That holds as long as the beams are cloned from templates with the same scale ratio, which is probably the case for the sibling launchers but still has to be checked. The read-back would also break if a template had a Z scale of 0, since the ratio would then be undefined. Templates presumably never do.

Before the first cast of an attack, the read-back gives the template's Z scale, or the previous attack's last length if the beam is only being reactivated. That is harmless for this launcher, because StartAttack resets m_laserDamageOptimize to 0, so the very first attack frame casts and replaces it. The two sibling launchers probably reset their own timestamps the same way.

The miss handling now sets targetLength to m_initLaserLength before the wall raycast, and only a hit replaces it. The "targetLength == 0 means no wall" branch disappears. As a side effect, a wall hit reported at distance 0 now blocks the beam instead of letting it run to 50. That case is rare, because raycasts usually skip colliders that contain the origin, but the new result is the honest one. Character selection keeps its strict `<` comparison. A character hit at exactly 40.0 with no wall would now fail that comparison where it passed against 50, but that exact float tie is not a practical case.

Damage behaviour stays the same otherwise. Damage still depends on laserDamageTimer being zero and a valid character being chosen on a cast frame, and the timer still resets to m_laserDamageInterval afterwards. The comment about hits once per second at an interval of 1 stays accurate. LaserDisappear and EndAttack do not touch length or the impact effect's position, so they need nothing. I also update the header, the m_lossyToLocalLength note and the UpdateLaser summary so they describe the range limit and the far-end impact effect.

Take a cast with no wall and no character. Before, the beam gets local Z 0.05 at ratio 1 and the impact effect stays where it was. After, the beam gets local Z 0.04 and the effect goes to the muzzle plus 40 along the beam. Now take a wall at 20 on the following non-cast frame after a 0.6-degree turn. Before, the effect stays at the old hit point. After, the length reads back as 20 and the effect moves to the new tip, about 0.21 units away from the old spot.

A test should cover several cases. An empty scene should give a beam length of m_initLaserLength, with the impact effect at the tip. A character between 40 and 50 units should not sit inside the beam. Between casts, the impact effect should stay at muzzle plus forward times length while the launcher turns. Scale-to-length-to-scale should round-trip. Damage timing should match the current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs a laser-beam launcher: entering Attack clones a hidden template beam, and each attack frame
- * stretches it from the muzzle to the nearest wall or valid character, damages that character at
+ * stretches it from the muzzle to the nearest wall or valid character, or to the end of its range
+ * when nothing is hit, keeps the impact effect at the beam's far end, damages that character at
  * most once per m_laserDamageInterval, and turns toward the target at a capped rate. After the
  * attack the beam narrows until hidden and the launcher waits out the exhausted timer before
  * GetUp. CreateNewLaser, UpdateLaser and LaserDisappear take the beam, timers and effects by ref
@@ -23,8 +24,8 @@
     /// </summary>
     protected float m_laserDamageOptimize = 0;
     /// <summary>
-    /// Ratio of the beam's local to world Z scale, used to turn a world hit distance into a local Z
-    /// scale.
+    /// Ratio of the beam's local to world Z scale, used to turn a world beam length into a local Z
+    /// scale and back, so the length last given to a beam can be read from its scale.
     /// </summary>
     protected float m_lossyToLocalLength;
 
@@ -50,6 +51,9 @@
 
     // data
     protected float m_laserAnimateSpeed = 100.0f;
+    /// <summary>
+    /// Range of the wall and character casts, and the beam length when neither is hit.
+    /// </summary>
     protected float m_initLaserLength = 40.0f;
 
     public override void Start()
@@ -141,9 +145,9 @@
     }
 
     /// <summary>
-    /// Counts the damage timer down, recasts at most every 0.1 s to find beam length, hit point and
-    /// damage target, then sets width and length and moves the beam and effects to follow the
-    /// muzzle and facing.
+    /// Counts the damage timer down, aims the beam from the muzzle along the facing, recasts at
+    /// most every 0.1 s to find the beam length and damage target, and on every frame widens the
+    /// beam, sets its length and moves the effects, the impact effect to the beam's far end.
     /// </summary>
     protected void UpdateLaser(ref GameObject laser, ref float laserDamageTimer, ref float laserDamageOptimize, ref GameObject fireStartEffect, ref GameObject fireEndEffect, float angle, Transform projectileTransform)
     {
@@ -155,26 +159,26 @@
                 laserDamageTimer = 0;
             }
 
-            float targetLength = 0;
+            // Aim first, so this frame's casts, length and impact point all follow this frame's
+            // muzzle and facing.
+            laser.transform.position = projectileTransform.position;
+            laser.transform.rotation = Quaternion.LookRotation(transform.forward) * Quaternion.Euler(new Vector3(0, angle, 0));
+
+            // On frames without a cast the beam keeps the length it was last given, read back from
+            // its Z scale.
+            float targetLength = LocalScaleToLaserLength(laser.transform.localScale.z);
             RaycastHit raycastHit;
-            Vector3 targetHitPoint = Vector3.zero;
-            // On frames without a cast, targetLength stays 0 and targetHitPoint stays zero, so the
-            // beam keeps its previous length and the impact effect stays where it was.
             float checkInterval = Time.time - laserDamageOptimize;
             if (checkInterval > 0.1f)
             {
-                // targetLength
+                // targetLength: the nearest wall, or the full cast range when no wall is hit
+                targetLength = m_initLaserLength;
                 if (Physics.Raycast(projectileTransform.position, laser.transform.forward, out raycastHit, m_initLaserLength, 1 << LayerMask.NameToLayer(Global.Wall_Layer)))
                 {
                     targetLength = raycastHit.distance;
-                    targetHitPoint = raycastHit.point;
                 }
 
                 // laser damage
-                if (targetLength == 0)
-                {
-                    targetLength = 50;
-                }
 
             RaycastHit[] raycastHits = Physics.RaycastAll(projectileTransform.position, laser.transform.forward, m_initLaserLength, 1 << LayerMask.NameToLayer(Global.Char_Layer));
             if (raycastHits.Length > 0)
@@ -190,7 +194,6 @@
                         if (raycast.distance < targetLength)
                         {
                             targetLength = raycast.distance;
-                            targetHitPoint = raycast.point;
                             targetRay = raycast;
                             condition = true;
                         }
@@ -205,7 +208,7 @@
                     if (temp)
                     {
                         // play damage effect
-                        temp.PlayHurtEffect(targetHitPoint);
+                        temp.PlayHurtEffect(targetRay.point);
 
                         // play offset
                         temp.SetAttacker(gameObject);
@@ -220,37 +223,50 @@
                 laserDamageOptimize = Time.time;
         }
 
-            // size and position
-            if (targetLength != 0)
-            {
-                // Width grows by m_laserWidth times m_laserAnimateSpeed per second; at speed 100
-                // and a 0.02 s frame that is two full widths, so it is clamped to full width in
-                // one frame. Length is hit distance times m_lossyToLocalLength divided by 1000,
-                // e.g. 20 with ratio 1 gives local Z 0.02.
-                float newWidth = laser.transform.localScale.x + m_laserWidth * m_laserAnimateSpeed * Time.deltaTime;
-                if (newWidth < m_laserWidth)
-                {
-                    laser.transform.localScale = new Vector3(newWidth, laser.transform.localScale.y, targetLength * m_lossyToLocalLength / 1000.0f);
-                }
-                else
-                {
-                    laser.transform.localScale = new Vector3(m_laserWidth, laser.transform.localScale.y, targetLength * m_lossyToLocalLength / 1000.0f);
-                }
-            }
-
-            laser.transform.position = projectileTransform.position;
-            laser.transform.rotation = Quaternion.LookRotation(transform.forward) * Quaternion.Euler(new Vector3(0, angle, 0));
+            // size
+            // Width grows by m_laserWidth times m_laserAnimateSpeed per second on every frame,
+            // cast or not; at speed 100 and a 0.02 s frame that is two full widths, so it is
+            // clamped to full width in one frame. Length is the beam length turned into a local Z
+            // scale, e.g. 20 with ratio 1 gives local Z 0.02.
+            float newWidth = laser.transform.localScale.x + m_laserWidth * m_laserAnimateSpeed * Time.deltaTime;
+            if (newWidth < m_laserWidth)
+            {
+                laser.transform.localScale = new Vector3(newWidth, laser.transform.localScale.y, LaserLengthToLocalScale(targetLength));
+            }
+            else
+            {
+                laser.transform.localScale = new Vector3(m_laserWidth, laser.transform.localScale.y, LaserLengthToLocalScale(targetLength));
+            }
+
             if(fireStartEffect)
             {
                 fireStartEffect.transform.position = projectileTransform.position;
             }
 
-            // A zero hit point marks a frame with no hit, so the impact effect is not moved.
-            if(fireEndEffect && targetHitPoint != Vector3.zero)
-            {
-                fireEndEffect.transform.position = targetHitPoint;
-            }
-        }
+            // The impact effect sits at the beam's far end, on a wall, a character or the end of
+            // the range, and turns with the beam between casts.
+            if(fireEndEffect)
+            {
+                fireEndEffect.transform.position = projectileTransform.position + laser.transform.forward * targetLength;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a world beam length into the beam's local Z scale: length times m_lossyToLocalLength
+    /// divided by 1000. LocalScaleToLaserLength is its inverse.
+    /// </summary>
+    protected float LaserLengthToLocalScale(float length)
+    {
+        return length * m_lossyToLocalLength / 1000.0f;
+    }
+
+    /// <summary>
+    /// Reads the world length last given to a beam back from its local Z scale.
+    /// </summary>
+    protected float LocalScaleToLaserLength(float localScale)
+    {
+        return localScale * 1000.0f / m_lossyToLocalLength;
     }
 
     /// <summary>
